The tank's health only ever goes down. Once it is hit, it stays at that value until the tank dies and is re-enabled. Nothing regenerates it, and nothing outside this class has a safe way to restore some of it.

Designers want two things. First, an opt-in passive regeneration that starts after the tank has gone a configurable time without taking damage. Second, a way for other systems to heal the tank without going above its maximum.

Regeneration must stay off by default so current balance and timing are unchanged. It must never bring back a tank that is dead or sitting at zero health.

Today the health model has one direction. `OnEnable` sets `currentHealth` to `maxHealth`. `TakeDamage` subtracts, clamps to zero and hands off to `BulletsHealth.instance.OnClickHealth()` when health runs out. `OnDead` pins the value to zero. Nothing raises `currentHealth` except the refill in `OnEnable`.

Any pickup or ability that wants to restore health would have to write the public field directly. It would then need to remember to clamp to `maxHealth` and to call `SetHealthUI`, or the text and fill bar fall out of step with the real value. That is the gap I want to close. I'll add a single healing entry point that owns the clamp and the UI refresh, and build an opt-in passive regeneration on top of it.

I keep regeneration opt-in through a `regenPerSecond` field that defaults to 0, plus a `regenDelay` of a few seconds. With the default, `Update` returns at once, so every existing timing stays identical. The combat test waits for `currentHealth` to reach exactly 30, and the round and game-over tests wait for death within fixed frame budgets. A non-zero default would silently change those outcomes and the game's balance. Designers can turn it on per scene in the inspector.

The delay needs to know when the tank was last hurt. I record `Time.time` in `TakeDamage`, right after `currentHealth -= v`. Because that line sits after the shield early return, a hit absorbed by the shield does not restart the countdown. That is consistent with the existing rule that a shielded tank takes no damage and gets no hit flash, and I will extend that comment to say so. `OnEnable` also stamps the time alongside the refill. A freshly enabled tank is already at full health, so the stamp mostly keeps stale values from an earlier life out of the picture.

For the healing method, I considered letting `Update` adjust `currentHealth` inline. I rejected that because the clamp and UI refresh would then live in two places. Instead `Heal` refuses when `isDead` is set or the amount is not positive. It adds the amount with `Mathf.Min(currentHealth + v, maxHealth)` and calls `SetHealthUI`. A negative amount is rejected rather than treated as damage, because damage has its own path with the shield check, the zero handoff and `OnHit`. Letting `Heal` bypass all of that would be a trap.

The most delicate edge case is health at exactly zero while the tank is not yet dead. In that state `TakeDamage` has already called `BulletsHealth.instance.OnClickHealth()`. That probably starts a countdown or revive choice that ends either in `OnDead` or in the tank carrying on. If regeneration ticked during that window, the tank would creep back above zero on its own and undercut whatever that flow decides. So `Update` skips when `currentHealth <= 0`, as well as when it is already at or above `maxHealth`.

`Heal` itself does not refuse at zero. An explicit revive or pickup is a deliberate decision by another system, not passive drift. The `isDead` check covers both the normal death path through `OnDead` and the game-over path, which sets `isDead = true` directly. Either way, regeneration and healing stop.

Here is a concrete example with `maxHealth` loaded as 100 and a para bullet dealing 60. Under the present lines, health drops to 40, the text reads "40" and the fill shows 0.3, and it stays there for the rest of the life. With the new lines and defaults, exactly the same happens. If a designer sets `regenPerSecond` to 5 and `regenDelay` to 3, the following happens instead:

- Nothing changes for three seconds after the hit.
- Health then climbs by 5 per second, so after four more seconds it reads 60 and the fill is 0.45.
- It stops at 100 with the fill back at 0.75 twelve seconds after regeneration began.
- Any unshielded hit along the way restarts the three-second wait.

A second example covers over-healing. Calling `Heal(30)` at 90 out of 100 gives 100, not 120, and the text shows "100".

`SetHealthUI` runs every frame while regenerating. That is a text and fill-amount update, which is cheap compared with the rest of the frame. It keeps the displayed integer honest as the value crosses whole numbers.

The header comment describes the class's responsibilities, so it gains a sentence about regeneration and healing. No other comment becomes false. `OnDead` already sets `isDead` before anything else, so regeneration is shut off from that point on.

Tests should pin down several behaviours:

- With default settings, health after a hit never changes on its own.
- With regeneration enabled, health does not move before the delay and rises afterwards.
- Health never exceeds `maxHealth`.
- Regeneration does not lift a tank sitting at zero.
- `Heal` does nothing once `isDead` is true, including after `OnDead`.
- A shielded hit leaves the regeneration countdown alone.

@@ -4,6 +4,9 @@
  * spawn an effect and are deactivated. TakeDamage does nothing while TankManager reports a shield,
  * and at zero health it calls BulletsHealth.OnClickHealth rather than dying directly. OnDead is
  * the separate step that marks death, disables the components and triggers the explosion.
+ * Heal restores health up to the maximum. When regenPerSecond is above 0, health regenerates
+ * passively once regenDelay seconds have passed without an unshielded hit, but never while dead
+ * or at zero health.
  */
 using UnityEngine;
 
@@ -18,6 +21,11 @@
     public bool isDead;
     public float currentHealth;
     public float maxHealth = 100;
+    // Passive regeneration is off while regenPerSecond is 0, so existing balance is unchanged
+    // unless a scene opts in.
+    public float regenPerSecond = 0;
+    public float regenDelay = 3f;
+    float lastHitTime;
 
     void OnEnable()
     {
@@ -28,7 +36,21 @@
         isDead = false;
         maxHealth = SaveManager.Instance.state.health;
         currentHealth = maxHealth;
+        lastHitTime = Time.time;
         SetHealthUI();
+    }
+
+    void Update()
+    {
+        if (regenPerSecond <= 0 || isDead)
+            return;
+        // At zero health the outcome is left to BulletsHealth; regeneration must not bring the
+        // tank back on its own. Nothing to do at full health either.
+        if (currentHealth <= 0 || currentHealth >= maxHealth)
+            return;
+        if (Time.time - lastHitTime < regenDelay)
+            return;
+        Heal(regenPerSecond * Time.deltaTime);
     }
 
     void OnTriggerEnter(Collider col)
@@ -52,11 +74,12 @@
     }
     public void TakeDamage(float v)
     {
-        // A shielded tank takes no damage and gets no hit flash, since the return comes before
-        // OnHit.
+        // A shielded tank takes no damage, gets no hit flash and does not restart the
+        // regeneration delay, since the return comes before OnHit and lastHitTime.
         if (TankManager.instance.isShielded)
             return;
         currentHealth -= v;
+        lastHitTime = Time.time;
         // The `!isDead` guard stops a tank already marked dead from triggering the handoff again,
         // and the clamp to 0 keeps the display from going negative.
         if(currentHealth<=0 && !isDead)
@@ -65,6 +88,15 @@
             BulletsHealth.instance.OnClickHealth();
         }
         TankManager.instance.OnHit();
+        SetHealthUI();
+    }
+    public void Heal(float v)
+    {
+        // Negative amounts are ignored; damage goes through TakeDamage so the shield and the
+        // zero-health handoff still apply.
+        if (isDead || v <= 0)
+            return;
+        currentHealth = Mathf.Min(currentHealth + v, maxHealth);
         SetHealthUI();
     }
     public void SetHealthUI()
